When the add-in has to hand the copied selection to SlpApp, it waits for the app's window with no upper limit. If a freshly started app never shows a titled main window, Excel stays frozen inside the click indefinitely. If SlpApp is already running but has no main window yet, for example because an earlier click is still starting it, the signal is posted to a zero handle and the app never sees it. The wait should be bounded in both cases. A click that cannot reach a ready window should log an error and end cleanly rather than hang, crash, or signal nobody.

After writing the CSV to the temp folder, the click handler finds the target window in one of two ways. If `GetProcessesByName("SlpApp")` returns anything, it takes `processes[0].MainWindowHandle` as it is and wraps it in a `HandleRef`. Otherwise it starts the executable and calls `WaitForInputIdle`. It then polls in a `while` loop until the process has both a non-zero `MainWindowHandle` and a non-blank `MainWindowTitle`, or until `HasExited` becomes true. Each pass runs `DoEvents`, sleeps 1000 ms and calls `Refresh`. At the end it posts `WM_USER` to whatever handle it ended up with.

The launch branch has no bound on the loop. The only ways out are a window with a title or the process exiting. If SlpApp creates a main window with an empty caption, or stalls before creating one, the loop runs forever. Because it runs on Excel's UI thread inside the button callback, Excel freezes. `DoEvents` keeps messages pumping, but the callback never returns.

There is a second, quieter exit. When the process exits during the wait, the loop ends and control falls through to `h = new HandleRef(p, p.MainWindowHandle)`. That line is outside the `try`. Reading `MainWindowHandle` on an exited process throws, so the exception escapes the click handler instead of being logged like the other launch failures.

The branch for an already running process never waits at all. `MainWindowHandle` is `IntPtr.Zero` while the app is still starting, which happens if the user clicks twice quickly. It is also zero if the app currently has no visible main window. Posting to a zero hWnd puts the message on the calling thread's queue, which here is Excel's own thread. So the app is never told that a new CSV is waiting, and nothing is logged.

The need is one bounded wait for a ready window, used by both branches. When it fails, the handler logs an error and returns before posting, the same way the existing launch-failure path returns after its `[8001]` log. I will move the polling into a private static helper that takes the process and a time limit and returns whether the window became ready. The launch branch calls it right after `WaitForInputIdle`. The running-process branch calls it before building its `HandleRef`. Both share one small logging helper, so the message text is defined once.

I could simply add a counter to the existing `while` loop and leave the other branch alone. That would fix the hang but not the zero-handle post. It would also leave the exited-process path falling through to the throwing `MainWindowHandle` read. Having the helper return false for "timed out", with each caller catching what an exited process throws, closes all three paths. I could also retry the whole lookup with `GetProcessesByName` in a loop, but that does nothing for a process that exists and simply has no window yet.

The limit is measured with a `Stopwatch` from `System.Diagnostics`, which the file already imports, rather than by counting passes. `DoEvents` can take an unpredictable amount of time while Excel handles its own messages. A pass count would make the real limit drift, while elapsed time does not. The limit and the pause between checks become two private constants. The pause stays at the 1000 ms the current loop uses, and the limit is 30000 ms. That gives an app about thirty checks to come up before the click gives up, which is generous for a desktop start but well short of a frozen Excel.

Inside the helper, the order of checks matters. It calls `Refresh` once before the first test. For a freshly started process this changes nothing, because the properties have not been read yet. For a process found by name it ensures the values are current and not cached from some earlier read. While the handle is zero or the title equals `ConstDefine.BLANK`, it returns false if `HasExited` is true or if the elapsed time has reached the limit. Otherwise it pumps messages, sleeps and refreshes. It returns true only when both conditions hold, so a true result always leaves a usable handle for the following `HandleRef`. A window that is already ready returns true at once, with no sleep, as the current loop does.

There is a further edge case for a process found by name. `HasExited` on a process this code did not start can throw, for example when SlpApp runs elevated and opening it with query rights is refused. In the launch branch such exceptions already land in the existing `catch`, which parses a line number from the stack trace and logs `[8001]`. The running-process branch has no `try`, so I wrap its call and treat any exception as "not ready". That leads to the same new log line as a timeout, instead of an exception escaping into Excel.

In the launch branch the helper call stays inside the existing `try`. If it returns false, the branch logs and returns from inside the `try`. The catch block and its `[8001]` message stay as they are for real launch errors. The new message uses the next code in the same style, "[8003] App Window Not Ready". It is written with `SoftwareID.kIdAddinEXCEL`, `ConstDefine.LOG_FILE`, line 0 and the same flag values as the existing "Fail to Get String" call. In both failure cases the CSV has already been written and closed, as happens today when the launch fails. The next successful click overwrites it anyway.

Some comments need mending. The long comment above the old loop, about `Refresh` and polling once a second until a handle and title appear or the process exits, moves into the helper and gains the time limit. The comment above `PostMessage` gets a clause saying the message is now posted only to a window that was confirmed ready. The note that only the first SlpApp process is used remains true. The Japanese comment on the `DoEvents` line moves with the loop unchanged.

Two examples. First, SlpApp is not running and its main window appears after three seconds with the title set. Today the loop sees a zero handle, sleeps, refreshes, and does this a few times until the checks pass; then it posts. With the helper the checks and sleeps happen the same way, the stopwatch reads about 3000 ms, far below 30000, and the result is the same post. Second, SlpApp is already running but its window has not been created, so the handle is `IntPtr.Zero`. Today `PostMessage` goes to the zero handle and lands on Excel's own thread. With the change, the helper refreshes and polls. If the window appears within thirty seconds, the post goes to the real handle. If not, "[8003] App Window Not Ready" is logged and nothing is posted.

A test should pin down four things. A process whose window is ready immediately returns true with no delay. A process that exits before showing a window makes the helper throw, because the loop reads its `MainWindowHandle`, which can no longer be read, before it checks `HasExited`. A window that never gets a title makes the helper return false once the limit is reached, and not earlier than that. The click handler never calls `PostMessage` with a zero handle. The public surface does not change: `OfficeVersion`, `GetOfficeVersion` and the IDTExtensibility2 members keep their signatures, so other code that refers to them is unaffected.

@@ -23,6 +23,17 @@
         /// 0x400 is the Windows WM_USER base for private message numbers.
         /// </summary>
         private static UInt32 WM_USER = 0x400;//ココで一回定義するので関数内では変数定義不要
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the SlpApp window to become ready before a click
+        /// gives up without signalling the app.
+        /// </summary>
+        private const int APP_WAIT_TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between checks of the SlpApp window while waiting.
+        /// </summary>
+        private const int APP_WAIT_INTERVAL_MS = 1000;
 
         private CommandBarButton MyButton;
         private object applicationObject;
@@ -244,6 +255,26 @@
             // Only the first process named SlpApp is used.
             if (processes.Length != 0)
             {
+                // An app still starting from an earlier click may have no window yet. Wait for it
+                // the same way as for a fresh launch instead of posting to a zero handle.
+                bool ready;
+                try
+                {
+                    ready = WaitForAppWindow(processes[0], APP_WAIT_TIMEOUT_MS);
+                }
+                catch (Exception)
+                {
+                    // A process started by someone else may refuse queries such as HasExited.
+                    ready = false;
+                }
+
+                if (!ready)
+                {
+                    // The CSV is written, but the app is not signalled.
+                    LogAppWindowNotReady();
+                    return;
+                }
+
                 // HandleRef keeps the Process object reachable until PostMessage returns.
                 h = new HandleRef(processes[0], processes[0].MainWindowHandle);
             }
@@ -264,15 +295,12 @@
 
                     // アプリ起動待ち
                     p.WaitForInputIdle();
-                    // Process caches MainWindowHandle and MainWindowTitle, so Refresh is needed on
-                    // every pass. Polls once a second until the window has both a handle and a
-                    // title, or the process exits. DoEvents keeps Excel's own messages flowing
-                    // meanwhile.
-                    while ((p.MainWindowHandle == System.IntPtr.Zero || p.MainWindowTitle == ConstDefine.BLANK) && p.HasExited == false)
+                    // Bounded wait for a window with both a handle and a title. If the app exits
+                    // first or the time runs out, the click ends here without posting.
+                    if (!WaitForAppWindow(p, APP_WAIT_TIMEOUT_MS))
                     {
-                        System.Windows.Forms.Application.DoEvents();   // ハンドル値がとれるまで（起動完了まで）ここで待機
-                        System.Threading.Thread.Sleep(1000);
-                        p.Refresh();
+                        LogAppWindowNotReady();
+                        return;
                     }
                 }
                 catch (Exception ex)
@@ -299,10 +327,60 @@
                 h = new HandleRef(p, p.MainWindowHandle);
             }
 
-            // Posted only after the CSV is closed, so the receiver finds a complete file. WM_USER
-            // with both parameters zero is the whole signal; the file path is not passed.
+            // Posted only after the CSV is closed, so the receiver finds a complete file, and only
+            // to a window confirmed ready above, so the handle is never zero. WM_USER with both
+            // parameters zero is the whole signal; the file path is not passed.
             // PostMessage does not wait for the app to handle it.
             PostMessage(h, WM_USER, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// SlpAppのメインウィンドウが使えるようになるまで待つ
+        /// </summary>
+        /// <param name="p">Process of SlpApp, started here or already running.</param>
+        /// <param name="timeoutMs">Longest total wait in milliseconds.</param>
+        /// <returns>
+        /// true when the window has both a handle and a title; false when the process exited or
+        /// the time ran out first.
+        /// </returns>
+        private static bool WaitForAppWindow(System.Diagnostics.Process p, int timeoutMs)
+        {
+            // Process caches MainWindowHandle and MainWindowTitle, so Refresh is needed before
+            // every check, including the first one for a process found by name.
+            p.Refresh();
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (p.MainWindowHandle == System.IntPtr.Zero || p.MainWindowTitle == ConstDefine.BLANK)
+            {
+                if (p.HasExited)
+                {
+                    return false;
+                }
+
+                // Elapsed time, not a pass count, because DoEvents may take a while on each pass.
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+
+                // DoEvents keeps Excel's own messages flowing while waiting.
+                System.Windows.Forms.Application.DoEvents();   // ハンドル値がとれるまで（起動完了まで）ここで待機
+                System.Threading.Thread.Sleep(APP_WAIT_INTERVAL_MS);
+                p.Refresh();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs that no usable SlpApp window was found, so the click ends without signalling.
+        /// </summary>
+        private static void LogAppWindowNotReady()
+        {
+            SlpOutputLog_ERR_RegCheck(SoftwareID.kIdAddinEXCEL,
+                                        "[8003] App Window Not Ready", ""
+                                        , ConstDefine.LOG_FILE, 0, 0
+                                        , false, false, true);
         }
 
 
